In the animation editor, a ring that can no longer be turned is still lit and hinted as "rotate" while hovering. The refusal only appears once the drag has left its starting point. At a crossing of two rings, a turn of nearly 360° that comes back to its start can also jump to the other ring's axis and keep its angle, even when that axis is refused. Rings that can't turn should be shown as such on hover, refused from the start of the drag, and never chosen over one that can. A large turn should keep its axis.

Two masks matter here. mask_rotations says which rings the pointer sits on, and mask_nonzero_rotations says which axes the group's original matrix already turns, so that a further rotation about them is refused. The trouble is that the second mask is consulted in only one place, a late branch of HandleDragAxis. Everything before that branch treats every ring under the pointer as usable.

The hover phase is the plain half of the problem. HandleWaitAxis chooses between the move pointer and the rotate pointer purely on rot_space, and lights a ring whenever its bit is in mask_rotations. Take mask_rotations = 1 and mask_nonzero_rotations = 3. Today the hint says "rotate" and ring 0 gets color index 1, the color meant for a ring that can be grabbed. The drag then draws rulers near its start and only shows the refusal once the pointer has moved off. The user is promised something the tool already knows it won't do.

The drag phase holds the worse half. current_direction_near_start_point is recomputed on every frame from distance alone, so it becomes true again whenever the pointer returns to where the drag began. The reset of rotation_angle is deliberately limited to angles below 90°, so that a big turn passing its start survives. But the flag has a second job: on the next frame it lets the loop choose the axis again. So the angle is kept while the axis it belongs to is up for grabs.

With numbers: mask_rotations is 5, a crossing of rings 0 and 2, and mask_nonzero_rotations is 3. The user turns about axis 2 up to 355° and is back near the start, with v0 around (0.001, 0.12, 0.004). The flag goes true, the reset is skipped because 355 is not below 90, and axis 2 carries on for that frame. On the next frame 0.001 beats 0.004, so current_direction becomes 0. Bit 0 is set in mask_nonzero_rotations, so the refusal appears, but nothing in that branch touches rotation_angle. It still holds 355, and the accept step probably turns whatever is there into an amount for the current axis, the very one being refused.

The same jump happens without any refused axis. With mask_nonzero_rotations at 0 and the same pointer, the axis still changes from 2 to 0, and the code goes on to the unwrapping branch. The comment there says it adds the multiple of 360 closest to the previous angle, so an angle near zero on the new axis comes out near 360. A full turn about one axis becomes a full turn about another. So zeroing the angle in the refusal branch would not be enough; it would cure one symptom and leave this one.

The real fix is to make the flag mean what the axis choice needs: the pointer is near the start and there is no large turn to protect. I fold the 90° test into the assignment of current_direction_near_start_point. In the example, 355 makes the flag false, the loop does not run on the next frame, and axis 2 keeps its angle. The reset branch can then test the flag alone, and it fires in exactly the same situations as before, since both tests read the same previous angle. Not measuring initial_angle again costs nothing, because drag_inputpoint is the reference either way and the axis is unchanged.

I considered locking the axis permanently the first time the pointer leaves the start. That is simpler to state, but it takes away something useful: a user who set off along the wrong ring can come back to the start and pick the other one. With the 90° condition that still works for small turns, and the angle is always set to 0 in the frame before a new choice is made, so no stale value can travel along.

For the refused rings I want one answer to the question of which rings under the pointer can turn, used by both phases. That is mask_rotations with the bits of mask_nonzero_rotations cleared, which I put in a small method, AllowedRotations. For masks 5 and 3 it gives 4, so only ring 2 is lit on hover and only axis 2 can be picked in the drag. For masks 1 and 3 it gives 0, which means on a ring but with nothing to turn.

I don't want to clear those bits out of mask_rotations itself. Elsewhere a zero there means a translation, so a pointer on a refused ring would silently offer to move the group. That hides the reason from the user and changes what a click does. Keeping the raw mask leaves the choice between moving and rotating as it is, and the refusal keeps its explanation. The snapping onto the ring plane also stays as it is, refused ring or not.

When nothing is allowed, the drag should refuse on its first frame instead of showing rulers first, so that check goes ahead of the near-start one. Such a drag never reaches a branch that computes an angle, so provided the drag begins at zero, rotation_angle stays zero and there is nothing to commit. The pointer and the message are now needed in two places, so I move that pair of calls into ShowRotationRefused, with the text unchanged.

One consequence at a crossing deserves mention. Today, setting off along the refused ring brings up the refusal. Afterwards the drag belongs to the ring that can turn, whichever way the hand goes, and the refused ring is simply unlit from the hover on. I think that is the better reading of the gesture, since the lit ring is then always the one that responds. The comments on the flag, the mask and the refusal pointer need to say all this too.

A test should pin down the mask cases first: 5 with 3 picks axis 2 even when v0[0] is the smaller offset, and 1 with 3 shows the refusal both on hover and on the first drag frame, leaving the angle at 0. Then the return to the start: at 355° the axis must stay 2 over the following frames, for mask_nonzero_rotations of 3 and of 0 alike. Finally, a 10° turn brought back to the start must still reset to 0 and allow the other ring to be chosen when both can turn.

@@ -18,8 +18,8 @@
 namespace VRSketch4 {
     public class T_EditAnimation : ToolBase {
         /// <summary>
-        /// Pointer shown instead of the rotate pointer when a rotation about the chosen axis is
-        /// refused.
+        /// Pointer shown instead of the rotate pointer, both while hovering and while dragging,
+        /// when the pointer is (or the drag started) only on rings whose rotation is refused.
         /// </summary>
         static O_Pointer cantDoThat { get { return selection.cantUseToolPrefab; } }
 
@@ -45,12 +45,14 @@
         int current_direction;
         /// <summary>
         /// Bit j is set when the group definition's original matrix already turns local axis j;
-        /// HandleDragAxis refuses rotations about such an axis.
+        /// rotations about such an axis are refused. See AllowedRotations.
         /// </summary>
         int mask_nonzero_rotations;
         /// <summary>
-        /// Stays true until the pointer leaves the drag start by more than DistanceVertexMin. While
-        /// it is true, the axis is chosen again on each frame; after that the axis is locked.
+        /// True while the pointer is within DistanceVertexMin of the drag start. While it is true,
+        /// the axis is chosen again on each frame; otherwise the axis is locked. Coming back to the
+        /// start makes it true again, except during a rotation of 90° or more: such a turn is kept,
+        /// and so it must also keep the axis it was made about.
         /// </summary>
         bool current_direction_near_start_point;
         InputPoint drag_inputpoint;
@@ -179,6 +181,23 @@
             // fixed_distance, which then overrides the dragged length.
             RecognizeNumbers.Apply(operation, current_distance, value1, out fixed_distance);
         }
+
+        /// <summary>
+        /// The bits of mask_rotations whose axis can still be rotated about. If this is zero but
+        /// mask_rotations is not, the pointer is on a ring, but only on refused ones.
+        /// </summary>
+        int AllowedRotations() {
+            return mask_rotations & ~mask_nonzero_rotations;
+        }
+
+        /// <summary>
+        /// Shows at the controller that no ring under the pointer can be rotated, and why.
+        /// </summary>
+        void ShowRotationRefused(Controller follow_ctrl) {
+            OverlayPointer(GetPos(follow_ctrl), GetRot(follow_ctrl), cantDoThat);
+            CustomHint(follow_ctrl, "can't rotate along this axis: component already rotated along other axes");
+        }
+
         /// <summary>
         /// Draws a box around the group's content, placed with the group's matrix and widened by
         /// the selection border.
@@ -256,16 +275,21 @@
                 OverlayPointer(sel.GetPoint(), GetRot(follow_ctrl), movePointer);
                 CustomHint(follow_ctrl, "move");
             }
+            else if (AllowedRotations() == 0) {
+                // A drag from here would be refused, so tell the user before the click.
+                ShowRotationRefused(follow_ctrl);
+            }
             else {
                 v = animate_center - (Vector3)sel.GetPoint();
                 OverlayPointer(sel.GetPoint(), Quaternion.LookRotation(v), rotatePointer);
                 CustomHint(follow_ctrl, "rotate");
             }
 
-            // Rings that can be grabbed use color index 1 << i. The others use its complement, for
-            // example axis 0 off gives index 6.
+            // Rings that can be grabbed use color index 1 << i. The others, including a ring under
+            // the pointer whose rotation is refused, use its complement, for example axis 0 off
+            // gives index 6.
             for (int i = 0; i < 3; i++) {
-                bool on = (mask_rotations & (1 << i)) != 0;
+                bool on = (AllowedRotations() & (1 << i)) != 0;
                 int mask2 = (1 << i) ^ (on ? 0 : 7);
                 Color maincolor = Selection.COLOR_FOR_ALIGNMENT[mask2];
                 OverlayRuler(animate_center, ruler_orientations[i], 0.12f,
@@ -399,11 +423,13 @@
                 };
 
                 // Near the start, the allowed ring closest to the pointer (smallest local offset)
-                // becomes the axis, and the reference angle is measured from the drag start.
+                // becomes the axis, and the reference angle is measured from the drag start. Where
+                // two rings cross, a refused one is never picked over one that can be rotated.
+                int allowed_rotations = AllowedRotations();
                 if (current_direction_near_start_point) {
                     float mindirectional = float.PositiveInfinity;
                     for (int j = 0; j < 3; j++)
-                        if ((mask_rotations & (1 << j)) != 0 && Math.Abs(v0[j]) < mindirectional) {
+                        if ((allowed_rotations & (1 << j)) != 0 && Math.Abs(v0[j]) < mindirectional) {
                             mindirectional = Math.Abs(v0[j]);
                             current_direction = j;
                         }
@@ -413,21 +439,24 @@
                 }
                 double sqrdist = Vector3d.Distance2(sel.GetPoint(), drag_inputpoint.GetPosition());
                 double epsilon = selection.DistanceVertexMin();
-                current_direction_near_start_point = sqrdist < epsilon * epsilon;
+                // Returning to the start point resets the angle and frees the axis only while the
+                // angle is below 90°. A large turn that comes back near the start is still kept,
+                // and stays on its axis; otherwise its angle would move over to another ring.
+                current_direction_near_start_point = sqrdist < epsilon * epsilon &&
+                    Math.Abs(rotation_angle) < 90;
 
                 double old_rot_angle = rotation_angle;
-                // Returning to the start point resets the angle only while it is below 90°, so a
-                // large turn that comes back near the start is still kept.
-                if (current_direction_near_start_point && Math.Abs(rotation_angle) < 90) {
+                if (allowed_rotations == 0) {
+                    // Refused for the whole drag: rotation_angle never leaves 0, so that
+                    // HandleAccept has nothing to commit.
+                    ShowRotationRefused(follow_ctrl);
+                }
+                else if (current_direction_near_start_point) {
                     for (int j = 0; j < 3; j++)
-                        if ((mask_rotations & (1 << j)) != 0)
+                        if ((allowed_rotations & (1 << j)) != 0)
                             OverlayRuler(animate_center, ruler_orientations[j], 0.12f, 0,
                                 Selection.COLOR_FOR_ALIGNMENT[(1 << j) ^ 7]);
                     rotation_angle = 0;
-                }
-                else if ((mask_nonzero_rotations & (1 << current_direction)) != 0) {
-                    OverlayPointer(GetPos(follow_ctrl), GetRot(follow_ctrl), cantDoThat);
-                    CustomHint(follow_ctrl, "can't rotate along this axis: component already rotated along other axes");
                 }
                 else {
                     // Unwrapping: xdelta is brought into [-180,180], then the multiple of 360
